Columns saved with their visibility written as "True" or "1" come back hidden when the columns selector is read from XML. Only a lowercase "true" counts today. Any standard XML boolean meaning true should show the column, so saved grid states keep their visible columns.

FromXml reads each Column element and sets gxTpr_Isvisible by trimming the IsVisible text and comparing it with StringUtil.StrCmp against the exact string "true". That is a case-sensitive match on one spelling. An XML Schema boolean may also be written "1", and .NET's own bool formatting produces "True". Both fail the comparison, so the column is silently loaded as invisible. The session XML and the saved user value are both read through FromXml, and the export routine probably relies on them to decide which columns to output. A state written by a different serializer, or edited by hand, would then lose every visible column.

I want the lenient reading in one small private static helper next to FromXml rather than a longer inline condition in the loop. The loop keeps one readable line per field, and the rule for what counts as true is documented in one place. I use String.Equals with StringComparison.OrdinalIgnoreCase for the word. System is already imported, and an ordinal comparison avoids culture surprises. For "1" I keep the same StringUtil.StrCmp style the file already uses. Trimming stays as it is, through StringUtil.Trim, so surrounding blanks are still ignored.

Nothing else in the parsing changes. Names, display names and Order are read exactly as before, and the return values and the clearing of existing columns are untouched. Values that were false stay false: "false", "0", an empty or missing element, or any other text that is not "true" in some letter case or "1" all give false under both the old and the new lines. A test should pin down "true", "True", " TRUE ", and "1" as visible. It should also check "false", "0", "" and "yes" as hidden, and confirm that a document using only lowercase "true" loads exactly as it does today.

For example, a Column with IsVisible "True" gives gxTpr_Isvisible false today, because StrCmp("True", "true") is not 0. With the helper it gives true. A Column with IsVisible "1" also goes from false to true. A Column with IsVisible "false" is false before and after.

@@ -33,11 +33,21 @@
             SdtWWPColumnsSelector_Column column = new SdtWWPColumnsSelector_Column(context);
             column.gxTpr_Columnname = GxXml.Text( item, "ColumnName");
             column.gxTpr_Displayname = GxXml.Text( item, "DisplayName");
-            column.gxTpr_Isvisible = StringUtil.StrCmp(StringUtil.Trim( GxXml.Text( item, "IsVisible")), "true") == 0;
+            column.gxTpr_Isvisible = XmlBoolean( GxXml.Text( item, "IsVisible"));
             column.gxTpr_Order = (short)(NumberUtil.Val( GxXml.Text( item, "Order"), "."));
             gxTv_SdtWWPColumnsSelector_Columns.Add(column, 0);
          }
          return true;
+      }
+
+      /// <summary>
+      /// Reads an XML Schema boolean: "true" in any letter case or "1", ignoring surrounding
+      /// blanks, is true; anything else, including empty text, is false.
+      /// </summary>
+      private static bool XmlBoolean( String sValue )
+      {
+         String sTrimmed = StringUtil.Trim( sValue);
+         return String.Equals(sTrimmed, "true", StringComparison.OrdinalIgnoreCase) || StringUtil.StrCmp(sTrimmed, "1") == 0;
       }
 
       public GXBaseCollection<SdtWWPColumnsSelector_Column> gxTpr_Columns
